The camera window fetches every picture in its own thread. When a camera is slow or switched off, each refresh freezes the program until the request times out, once per camera. Opening the window and saving pictures add the two waits together.

Periodic refreshes, including the first one on opening, should leave the program usable, and a slow camera must not pile up requests. Saving pictures and checking the connection must still finish before they return, but should wait for both cameras at once. A refresh whose answer is not a valid picture should be logged, not raised.

The core of the problem is Atualizar. It calls Snapshot directly, and Snapshot does a blocking GetResponse with req.Timeout set to TIMEOUT_CAMERA. Atualizar is called from tmrAtualizar_Tick, from Inicializar and from camerasConectadas, all of which run in the window's thread. While the request is pending, no message is handled, so every window of that thread stops responding, not only this one.

The cost is worst when it matters most. A healthy camera probably answers quickly and nobody notices. With camera 0 switched off and camera 1 healthy, each tick of the visible window holds the thread for up to TIMEOUT_CAMERA before camera 1 is even asked. With both off it is twice that, and the timer then brings the next tick and the same pause again.

A shorter timeout or a longer timer interval would only make the freeze smaller or rarer, and a shorter timeout would also reject slow cameras that work today. The fetch itself has to leave the window's thread. The picture boxes and the conectada array should stay in that thread, so that no locking is needed. That gives a clean split: a worker returns bytes, and the window's thread decides what to do with them.

I use tasks with a continuation rather than async methods. The file shows nothing that settles whether the project's framework and language version support await, while CopyTo already implies a framework that has tasks. The scheduler for the continuation is taken in the constructor, right after InitializeComponent, because creating the controls is what guarantees a Windows Forms synchronization context on that thread. Both places in the program that create the window use the same constructor, whose signature stays as it is.

The worker should not read modDeclara.pTpCam while a settings window may be changing it. So IniciarSnapshot builds the URL and the credential in the calling thread and hands them over, and Snapshot takes those two values instead of an index. I also name TaskScheduler.Default explicitly when starting the task. Otherwise a fetch started while a window continuation is executing could inherit the window's scheduler and block the very thread I want to free.

Once the timer no longer waits, a silent camera could collect a new request at every tick. The busca array prevents that: it holds the refresh under way for each camera, and IniciarAtualizacao returns at once when there is one. It is a reference to the task rather than a flag because the completion step can then ask whether the answer it received is still the one expected. An answer that has been superseded is simply dropped, and so is one that arrives after the window has been disposed.

Inicializar needs care because of that. Today its call to Atualizar leaves conectada reflecting the settings in force at that moment. If it merely started a refresh, a true left over from an earlier address would survive, and camerasConectadas could approve a camera that was never asked. So it clears both conectada and busca for each camera before starting. The visible difference for a caller is that Inicializar returns before the first pictures have arrived.

camerasConectadas has to keep returning a real answer, so it still waits. Take both cameras required, neither known to be connected, camera 0 silent and camera 1 healthy. Today Atualizar(0) runs to the timeout and returns false, the && skips camera 1, and the method returns false with conectada[1] still false. With the new lines both requests go out together, the result is still false after about one timeout, and conectada[1] becomes true with its picture shown.

When a refresh is already under way, camerasConectadas waits for that one instead of sending a second request to the same camera. This is the usual case right after Inicializar. The price is that a camera which comes up during the last moments of a failing refresh is reported as not connected, where a separate request might have succeeded. I accept that, since the next check starts afresh. It also clears busca, so the same bytes are not drawn a second time by the continuation.

registrarImagem is different: its comment promises a fresh picture, so it must never reuse a refresh that began earlier. It starts its own fetch for each recording camera, then waits for the results and saves them in order. With camera 0 silent and camera 1 healthy, GravouImagem ends false and true, as today, but the wait is the longer of the two instead of their sum. Both pictures are also taken at nearly the same moment, which suits a weighing better. It drops any older refresh, so that a late answer cannot overwrite the connection state it has just established.

Waiting on Result from the window's thread is safe here. The fetch task touches no control and posts nothing back. Only the continuation needs the window's thread, and nobody waits for the continuation. That distinction has to survive later changes: waiting on the continuation from the same thread would hang.

There is one error path to settle. When a camera answers with something that is not an image, such as an HTML page, Image.FromStream throws, and today the exception escapes from the tick or from Inicializar. Inside a continuation it would end up stored in a task that nobody looks at. ConcluirAtualizacao therefore catches it and passes it to clsExibeErro, in the same form registrarImagem uses for a failed write. In that case conectada is still true, because it is set before decoding, as now. In camerasConectadas the same exception still reaches the caller.

One limit stays. req.Timeout covers getting the response, not a stall while the body is being copied, which has its own, much longer default in HttpWebRequest. A refresh stuck there now keeps only its own camera from refreshing, and the window remains usable. The two methods that wait would still be held up. Tightening that limit would turn some slow but successful transfers into failures, so I leave it out of this change.

Tests should use a local HTTP listener that can delay its answer. They should pin down that Inicializar returns while the listener is still holding the request, that several ticks during the delay produce only one request per camera, and that registrarImagem sends its own request even with a refresh under way. Two more are worth having: calling Inicializar again with another address must ignore the late answer from the first, and disposing the window during a fetch must raise nothing.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CalraVel
@@ -9,7 +11,8 @@
     /// <summary>
     /// Shows the two IP cameras of modDeclara.pTpCam and saves their pictures for a weighing.
     /// Each picture is a snapshot fetched over HTTP from the camera (the URL depends on its
-    /// type; "Url informada" takes the URL as given).
+    /// type; "Url informada" takes the URL as given). The pictures are fetched outside the window's
+    /// thread; only registrarImagem and camerasConectadas wait for them.
     /// </summary>
     internal partial class frmCamera : Form
     {
@@ -25,11 +28,17 @@
         private readonly bool[] conectada = new bool[2];
         private PictureBox[] pctCam;
 
+        // Refresh under way for each camera, or null. Like conectada, used only in the window's
+        // thread. The answer of a refresh that is no longer here is dropped.
+        private readonly Task<byte[]>[] busca = new Task<byte[]>[2];
+        private readonly TaskScheduler agendadorJanela;
+
         public frmCamera(Icon icon)
         {
             InitializeComponent();
             Icon = icon;
             pctCam = new PictureBox[] { pctCam0, pctCam1 };
+            agendadorJanela = TaskScheduler.FromCurrentSynchronizationContext();
         }
 
         private static string UrlSnapshot(int i)
@@ -47,15 +56,27 @@
         }
 
         /// <summary>
-        /// Fetches one picture from camera i; null when the camera does not answer.
-        /// </summary>
-        private static byte[] Snapshot(int i)
+        /// Starts fetching one picture from camera i in another thread; the result is null when the
+        /// camera does not answer. The settings of the camera are read here, in the caller's thread.
+        /// </summary>
+        private static Task<byte[]> IniciarSnapshot(int i)
+        {
+            string url = UrlSnapshot(i);
+            NetworkCredential credencial = new NetworkCredential(modDeclara.pTpCam[i].Usuario, modDeclara.pTpCam[i].Senha);
+            return Task.Factory.StartNew(() => Snapshot(url, credencial),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Fetches one picture from the URL; null when the camera does not answer.
+        /// </summary>
+        private static byte[] Snapshot(string url, NetworkCredential credencial)
         {
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(UrlSnapshot(i));
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Timeout = TIMEOUT_CAMERA;
-                req.Credentials = new NetworkCredential(modDeclara.pTpCam[i].Usuario, modDeclara.pTpCam[i].Senha);
+                req.Credentials = credencial;
                 using (WebResponse resp = req.GetResponse())
                 using (Stream st = resp.GetResponseStream())
                 using (MemoryStream ms = new MemoryStream())
@@ -70,9 +91,42 @@
             }
         }
 
-        private bool Atualizar(int i)
-        {
-            byte[] foto = Snapshot(i);
+        /// <summary>
+        /// Starts refreshing the picture of camera i, unless its last refresh is still under way.
+        /// </summary>
+        private void IniciarAtualizacao(int i)
+        {
+            if (busca[i] != null)
+                return;
+            busca[i] = IniciarSnapshot(i);
+            busca[i].ContinueWith(t => ConcluirAtualizacao(i, t), agendadorJanela);
+        }
+
+        /// <summary>
+        /// Runs in the window's thread when a refresh of camera i ends.
+        /// </summary>
+        private void ConcluirAtualizacao(int i, Task<byte[]> origem)
+        {
+            if (IsDisposed || busca[i] != origem)
+                return;
+            busca[i] = null;
+            var oErro = new clsExibeErro(L_MODULO, "ConcluirAtualizacao");
+            try
+            {
+                oErro.Acao = "Mostrando imagem da câmera " + (i + 1);
+                ReceberFoto(i, origem.Result);
+            }
+            catch (Exception ex)
+            {
+                oErro.LogaErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer of camera i (null when there was none) and shows its picture.
+        /// </summary>
+        private bool ReceberFoto(int i, byte[] foto)
+        {
             conectada[i] = foto != null;
             if (foto != null)
             {
@@ -85,29 +139,43 @@
         }
 
         /// <summary>
-        /// Shows the cameras that record pictures and starts refreshing them.
+        /// Shows the cameras that record pictures and starts refreshing them, without waiting for
+        /// the first pictures.
         /// </summary>
         public void Inicializar()
         {
             for (int i = 0; i < 2; i++)
             {
                 pctCam[i].Visible = modDeclara.pTpCam[i].RegistrarImagens;
+                // What is known or still on its way may come from earlier settings.
+                conectada[i] = false;
+                busca[i] = null;
                 if (modDeclara.pTpCam[i].RegistrarImagens)
-                    Atualizar(i);
+                    IniciarAtualizacao(i);
             }
             tmrAtualizar.Start();
         }
 
         /// <summary>
-        /// True when every camera that records pictures answers, or may fail.
+        /// True when every camera that records pictures answers, or may fail. The cameras not known
+        /// to answer are tried at the same time, and the method waits for them.
         /// </summary>
         public bool camerasConectadas()
         {
+            Task<byte[]>[] testes = new Task<byte[]>[2];
+            for (int i = 0; i < 2; i++)
+            {
+                if (modDeclara.pTpCam[i].RegistrarImagens && !modDeclara.pTpCam[i].PermitirFalha && !conectada[i])
+                    testes[i] = busca[i] ?? IniciarSnapshot(i);
+            }
             bool ok = true;
             for (int i = 0; i < 2; i++)
             {
-                if (modDeclara.pTpCam[i].RegistrarImagens && !modDeclara.pTpCam[i].PermitirFalha)
-                    ok = ok && (conectada[i] || Atualizar(i));
+                if (testes[i] == null)
+                    continue;
+                // The answer is taken here, not again when the refresh ends.
+                busca[i] = null;
+                ok = ReceberFoto(i, testes[i].Result) && ok;
             }
             return ok;
         }
@@ -119,12 +187,21 @@
         public void registrarImagem()
         {
             var oErro = new clsExibeErro(L_MODULO, "registrarImagem");
+            Task<byte[]>[] fotos = new Task<byte[]>[2];
             for (int i = 0; i < 2; i++)
             {
                 if (!modDeclara.pTpCam[i].RegistrarImagens)
                     continue;
                 modDeclara.pTpCam[i].GravouImagem = false;
-                byte[] foto = Snapshot(i);
+                // A refresh under way is older than the picture asked for here.
+                busca[i] = null;
+                fotos[i] = IniciarSnapshot(i);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                if (fotos[i] == null)
+                    continue;
+                byte[] foto = fotos[i].Result;
                 conectada[i] = foto != null;
                 if (foto == null)
                     continue;
@@ -156,7 +233,7 @@
             for (int i = 0; i < 2; i++)
             {
                 if (modDeclara.pTpCam[i].RegistrarImagens)
-                    Atualizar(i);
+                    IniciarAtualizacao(i);
             }
         }
 
